When a script compiles but then fails while it runs, the finished message gives only the exception text, such as "Error: Attempted to divide by zero.", and nothing says where in the code it happened. Compile errors already point at a line, so a runtime failure should too. After the existing error text, which stays as it is, list the script's own calls that led to the failure, innermost first, one "Line N: method" per line. Show at most ten and then say how many were left out. This should work for both C# and VB scripts.

When the script's Main throws, the message is built as "Error: " plus the message of ex.InnerException, or of ex itself when there is no inner exception. That is all the user gets through OnDone. For an exception raised deep in a helper, the text names the kind of failure and nothing else. Someone with a hundred-line script and several divisions or array accesses has to guess, or sprinkle output through the code, to find the one that failed.

The compile side of the same class does better. Each compiler error is formatted as "Line {0}: {1}", with the line counted from one. The user therefore already knows how to read a line number from this class, and the natural shape for a runtime failure is the same one, with the method name in the place of the compiler's text.

The cause is not only the message. Compile calls compilation.Emit(ms) with a single stream, so no debug symbols are produced, and Assembly.Load gets only the image bytes. A stack trace taken from the exception would list the methods but report line 0 for every script frame. Changing the text alone cannot help; the symbols have to be emitted and loaded together with the assembly.

The syntax trees matter as well. Both ParseText calls pass nothing but the code, so the trees have no path and no encoding. Roslyn ties sequence points to a document named by the tree's path, and refuses to write debug information for a tree that has a path but no encoding. So I pass both: the generated name, which is already unique per compilation, serves as the path, and UTF-8 as the encoding. Nothing is written to disk under that name. The compiler errors take their line from the location's line span and their text from GetMessage, so neither gains the path.

I considered calling ToString on the exception, which needs the least code. It would mix the script's frames with those of the framework and of reflection, and print the generated script name on every line. A user who wrote twenty lines does not want that. Filtering the frames by assembly, comparing each method's module assembly with the one that holds Main, leaves exactly the code the user typed. I also require a nonzero line number, because the VB compilation embeds its core runtime in the same assembly, and those helpers probably carry no line information.

Another choice is to put only the innermost line into the first line of the message, as in "Error: Line 6: ...". I prefer to leave the first line exactly as it is now and append below it. Anything that looks for "Error: " followed by the exception text at the start of the message keeps working, and the chain of calls is worth having: a helper called from five places fails because of one caller, and the helper's own line does not show which.

Take a C# script where line 6 is "return a / b;" in a method Divide, and line 10, in Main, calls Divide(10, 0). Under the present lines OnDone delivers "Error: Attempted to divide by zero." and stops there. Under the new ones the same text comes first, then "Line 6: Divide" and then "Line 10: Main", each on its own line. A frame's line is that of the statement in progress, so the second entry points at the call in Main rather than at its declaration.

The second example is recursion. A method Step on line 5 that calls itself 30 times before throwing at the bottom gives 31 Step frames and one for Main, 32 in all. Printed in full, that would bury the error text, and a deeper recursion would be far worse. With a limit of ten, the message holds the error, ten "Line 5: Step" entries and finally "... 22 more". The present code prints just the error text for this script. The innermost frames are the ones to keep, since they are closest to the failure.

Some exceptions carry no script frame of their own. If a static initializer of the class that holds Main fails, the exception that surfaces can be a wrapper raised before Main runs a statement. For that case I walk down the InnerException chain until some exception yields script lines. The walk stops at the first one that does, so when a script catches a failure and throws its own exception around it, the lines belong to the exception whose message is displayed. If none has any, the text is exactly today's "Error: ..." line.

Lambdas and iterators appear under the names the compiler gives them, which look odd, but the line number beside them is still right, and turning such names back into source names is not worth the code. StackTrace.GetFrames can return null on the desktop framework when an exception has no frames, so the loop falls back to an empty array.

For callers, the signatures of Compile, Start and OnDone stay the same; only the text of a failed run gets longer and can now span several lines. The script window subscribes to OnDone and puts the result of Start, which may already hold several compiler errors, in its output box, so a message with line breaks probably displays well there; the handler itself is still to be checked. Emitting symbols makes each compile a little slower, which should not matter for code of this size. The default symbol format on Windows is one the desktop framework reads, but that too should be confirmed with the package version in use.

Tests should run a C# script and a VB script that each fail in a helper, and check the first line of the message, the helper's line and Main's line, in that order. One recursive script should pin the limit of ten and the remaining count. Another should fail inside a framework call, such as int.Parse on a word, and show that only script lines are listed. A script that does not compile should still return its "Line N: ..." errors without change, since the trees now carry a path.

@@ -1,9 +1,12 @@
 namespace EZ_Builder.Script
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Threading;
     using EZ_B;
     using Microsoft.CodeAnalysis;
@@ -21,8 +24,14 @@
     {
         public delegate void OnDoneHandler(CodeRunner sender, string message);
 
-        /// <summary>Raised on the script's thread when Main returns, fails or is stopped.</summary>
+        /// <summary>
+        /// Raised on the script's thread when Main returns, fails or is stopped. The message of a
+        /// failure is the error, then one "Line N: method" a line for the script's calls that led to it.
+        /// </summary>
         public event OnDoneHandler OnDone;
+
+        /// <summary>The most script calls that the message of a failure lists.</summary>
+        private const int MaxCallLines = 10;
 
         private Thread _thread;
 
@@ -78,14 +87,52 @@
                 }
                 else
                 {
-                    message = "Error: " + (ex.InnerException ?? ex).Message;
+                    message = DescribeFailure(ex.InnerException ?? ex, main.Module.Assembly);
                 }
             }
             if (this._thread == Thread.CurrentThread)
                 this.OnDone?.Invoke(this, message);
         }
 
-        /// <summary>The Main(EZB[]) of the compiled code, or null with the errors.</summary>
+        /// <summary>
+        /// The error's text, followed by the calls in the script's own code that led to it,
+        /// innermost first. Past MaxCallLines only the number of the remaining calls is given.
+        /// </summary>
+        private static string DescribeFailure(Exception failure, Assembly script)
+        {
+            // An exception without a script line of its own, as a failed type initializer can
+            // give, takes the lines of its cause.
+            List<string> calls = new List<string>();
+            for (Exception ex = failure; ex != null && calls.Count == 0; ex = ex.InnerException)
+                calls = ScriptCalls(ex, script);
+
+            StringBuilder text = new StringBuilder("Error: ");
+            text.Append(failure.Message);
+            foreach (string call in calls.Take(MaxCallLines))
+                text.AppendLine().Append(call);
+            if (calls.Count > MaxCallLines)
+                text.AppendLine().AppendFormat("... {0} more", calls.Count - MaxCallLines);
+            return text.ToString();
+        }
+
+        /// <summary>The exception's stack as "Line N: method", without the frames outside the script.</summary>
+        private static List<string> ScriptCalls(Exception ex, Assembly script)
+        {
+            List<string> calls = new List<string>();
+            foreach (StackFrame frame in new StackTrace(ex, true).GetFrames() ?? new StackFrame[0])
+            {
+                MethodBase method = frame.GetMethod();
+                int line = frame.GetFileLineNumber();
+                if (method != null && method.Module.Assembly == script && line > 0)
+                    calls.Add(string.Format("Line {0}: {1}", line, method.Name));
+            }
+            return calls;
+        }
+
+        /// <summary>
+        /// The Main(EZB[]) of the compiled code, or null with the errors. The code is loaded with
+        /// its debug symbols, so that the stack of an exception knows the script's lines.
+        /// </summary>
         public static MethodInfo Compile(string code, bool visualBasic, out string errors)
         {
             MetadataReference[] references = new Type[] { typeof(object), typeof(Uri), typeof(Enumerable), typeof(System.Windows.Forms.Form), typeof(EZB) }
@@ -93,20 +140,21 @@
             string name = "Script" + Guid.NewGuid().ToString("N");
             Compilation compilation;
             if (visualBasic)
-                compilation = VisualBasicCompilation.Create(name, new[] { VisualBasicSyntaxTree.ParseText(code) }, references, new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary, embedVbCoreRuntime: true));
+                compilation = VisualBasicCompilation.Create(name, new[] { VisualBasicSyntaxTree.ParseText(code, path: name, encoding: Encoding.UTF8) }, references, new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary, embedVbCoreRuntime: true));
             else
-                compilation = CSharpCompilation.Create(name, new[] { CSharpSyntaxTree.ParseText(code) }, references, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+                compilation = CSharpCompilation.Create(name, new[] { CSharpSyntaxTree.ParseText(code, path: name, encoding: Encoding.UTF8) }, references, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 
             using (MemoryStream ms = new MemoryStream())
+            using (MemoryStream symbols = new MemoryStream())
             {
-                EmitResult result = compilation.Emit(ms);
+                EmitResult result = compilation.Emit(ms, symbols);
                 errors = string.Join(Environment.NewLine, result.Diagnostics
                     .Where(d => d.Severity == DiagnosticSeverity.Error)
                     .Select(d => string.Format("Line {0}: {1}", d.Location.GetLineSpan().StartLinePosition.Line + 1, d.GetMessage())));
                 if (!result.Success)
                     return null;
 
-                MethodInfo main = Assembly.Load(ms.ToArray()).GetTypes()
+                MethodInfo main = Assembly.Load(ms.ToArray(), symbols.ToArray()).GetTypes()
                     .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
                     .FirstOrDefault(m => m.Name.Equals("Main", StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(EZB[]));
                 if (main == null)
